While this card terminal is working, the operator gets no sign of it from our side. Approvals, cancels and the connection test all hold up the calling thread until the terminal answers, yet the pointer stays as it was, so the program looks frozen and invites more clicking. The connection test is even handed its form and ignores it. Show the normal Windows busy pointer for as long as any of these seven calls runs, on the given form too for the connection test, and restore it afterwards, including after an exception. Results, messages and arguments must stay as they are.

Each approval and cancel method here is a single return statement that hands its arguments to CDA_PcPos. The request and reply strings travel through ref parameters, and those can only be filled before the method returns, so the call has to be synchronous: the thread that asked for a payment waits until CDA_PcPos is finished. A card payment includes a person finding and inserting a card, so that wait is probably many seconds long, and nothing in these methods tells the operator that anything is going on.

ConnectionTest shows the gap most plainly. It receives a Form called Parent, and its own comment says the form is dropped because CDA_PcPos.ConnectionTest takes only the port number. That explains why the form is not forwarded, but not why it goes unused. The form is the natural place to show that a test is under way, and the file already imports System.Windows.Forms, so no new library is involved.

I want one small scope object that turns the wait cursor on when it is created and puts things back when it is disposed, with a using statement around every call that reaches the device. The alternative is a try/finally in each of the seven methods, which repeats the same save and restore code and makes it easy for one copy to drift. A helper taking a delegate is also possible, but the approvals and cancels have ref parameters, which a lambda cannot capture, so it would need a delegate type of its own. A using statement leaves each call expression exactly as it is.

Running the terminal call on a background thread would keep the window painting, but I reject it. It would move CDA_PcPos onto a different thread from the one it gets today, and whether it tolerates that still has to be checked. The ref parameters also mean the caller must wait for the result anyway. A busy pointer answers the need without touching how the device is driven.

Two settings are involved. Cursor.Current changes the pointer at once, which is what matters when the thread is blocked. If messages are processed during the call, though, moving the mouse lets the control under it choose its own cursor again. For the connection test I therefore also set UseWaitCursor on the form, which keeps the wait cursor through mouse movement. The payment methods receive no form, so they rely on Cursor.Current alone. I accept that limit rather than widen their signatures, because callers and the interface depend on those.

Take ConnectionTest(3, form) where form.UseWaitCursor is false and the pointer is an arrow. Today the arrow stays throughout and the method returns whatever CDA_PcPos.ConnectionTest(3) returns. With the scope in place, UseWaitCursor is true and the pointer is the wait cursor while that same call runs; then the flag goes back to false, the arrow returns, and the bool is the same one. For Approval_CreditCard with strAmount "10000" and strMonth "00", CDA_PcPos still gets those two strings in the same positions, and only the pointer differs in the meantime.

Some inputs need care. A null Parent is harmless today because nobody looks at it, so it must remain harmless: the scope checks for null and then changes only the pointer. A form that already has UseWaitCursor set belongs to a caller that is showing its own busy state, so the scope leaves it alone and does not clear it at the end. One minor effect remains: clearing the flag on a form also clears it on its child controls, so a control that had its own wait cursor before the test would lose it. I consider that acceptable for a connection test.

If CDA_PcPos throws, disposing the scope restores the form and the previous cursor, and the exception carries on to the caller as it does now. The restore uses the cursor found at the start instead of always setting the default, so a caller that had already put up a wait cursor keeps it. The factory creates this class with no arguments, and I add no constructor to the outer class, so that keeps compiling. The state lives in the nested scope object, one per call, and the terminal class itself still holds none.

The ConnectionTest comment has to change, since the form is no longer simply dropped, and the header should mention the wait cursor. A test should pin down that UseWaitCursor is false again after ConnectionTest, that it stays true when it was true beforehand, and that a null form still works. Checking that the flag is true during the call needs a stand-in for CDA_PcPos or a real terminal, since that class is static; watching the pointer by hand during one payment and one cancel is probably the practical check there.

@@ -4,8 +4,10 @@
  * payments and cancels all go through. Request and reply strings come back to the caller through
  * the ref parameters. Both parse methods pass rep to the one CDA_PcPos.ParseResultData. The class
  * has no fields, so any state between a payment call and its parse call lives in CDA_PcPos or with
- * the caller.
+ * the caller. Every call that reaches the terminal runs under the wait cursor; the parse methods do
+ * not.
  */
+using System;
 using System.Windows.Forms;
 using QUADARIO.MyCall.App.Model;
 using QUADARIO.MyCall.Helper;
@@ -16,13 +18,40 @@
     class IDaou_Sv7500 : ICardTerminal
     {
         /// <summary>
+        /// Shows the wait cursor while a terminal call holds up the calling thread. Dispose puts the
+        /// previous cursor back. Parent may be null; a form that already waits is left alone.
+        /// </summary>
+        private sealed class CTerminalWait : IDisposable
+        {
+            private readonly Cursor PrevCursor;
+            private readonly Form WaitForm;
+
+            public CTerminalWait(Form Parent)
+            {
+                PrevCursor = Cursor.Current;
+                if (Parent != null && !Parent.UseWaitCursor)
+                {
+                    WaitForm = Parent;
+                    WaitForm.UseWaitCursor = true;
+                }
+                Cursor.Current = Cursors.WaitCursor;
+            }
+            public void Dispose()
+            {
+                if (WaitForm != null)
+                    WaitForm.UseWaitCursor = false;
+                Cursor.Current = PrevCursor;
+            }
+        }
+        /// <summary>
         /// strInMsg and strOutMsg are ref parameters, so whatever CDA_PcPos writes to them lands in
         /// the caller's variables. This method neither reads nor checks them.
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_Cash(int iComPort, string strDeal_Separation, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            return CDA_PcPos.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer,
-                                      strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+            using (new CTerminalWait(null))
+                return CDA_PcPos.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer,
+                                          strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
         }
         /// <summary>
         /// strMonth appears only on this credit card path and goes to CDA_PcPos without any check
@@ -30,8 +59,9 @@
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_CreditCard(int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            return CDA_PcPos.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer,
-                                          strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+            using (new CTerminalWait(null))
+                return CDA_PcPos.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer,
+                                              strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
         }
         /// <summary>
         /// IC card approval is forwarded here, while IKicc_TS167N, IKoces_Ktc5700, IKoces_KtcD500
@@ -39,8 +69,9 @@
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_ICCard(int iComPort, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            return CDA_PcPos.Approval_ICCard(iComPort, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No,
-                                      bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+            using (new CTerminalWait(null))
+                return CDA_PcPos.Approval_ICCard(iComPort, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No,
+                                          bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
         }
         /// <summary>
         /// Of the three cancels, only the cash cancel takes eCancelReasonCode. It is passed on
@@ -48,22 +79,27 @@
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Cancel_Cash(int iComPort, PaymentDetail PD, ECANCEL_REASON_CODE_CASH eCancelReasonCode, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
         {
-            return CDA_PcPos.Cancel_Cash(iComPort, PD, eCancelReasonCode, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
+            using (new CTerminalWait(null))
+                return CDA_PcPos.Cancel_Cash(iComPort, PD, eCancelReasonCode, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
         }
         public ECOMMON_PAYMENT_RETURN Cancel_CreditCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strIn, ref string strOutMsg)
         {
-            return CDA_PcPos.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strIn, ref strOutMsg);
+            using (new CTerminalWait(null))
+                return CDA_PcPos.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strIn, ref strOutMsg);
         }
         public ECOMMON_PAYMENT_RETURN Cancel_ICCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
         {
-            return CDA_PcPos.Cancel_ICCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
+            using (new CTerminalWait(null))
+                return CDA_PcPos.Cancel_ICCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
         }
         /// <summary>
-        /// Parent is dropped because CDA_PcPos.ConnectionTest is called with the port number only.
+        /// Parent only shows the wait cursor during the test. CDA_PcPos.ConnectionTest is called
+        /// with the port number only.
         /// </summary>
         public bool ConnectionTest(int iPort, Form Parent)
         {
-            return CDA_PcPos.ConnectionTest(iPort);
+            using (new CTerminalWait(Parent))
+                return CDA_PcPos.ConnectionTest(iPort);
         }
         public ECOMMON_PAYMENT_RETURN ParseApprovalResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
         {
